When a test breaks off partway, the helpers hide what the game was doing: error text written before an exception is lost, and a boot that misses the title says only that something was null. Keep that evidence, so failures can be diagnosed without rerunning by hand.

Errors swaps standard error for a StringWriter, runs the body and returns the collected text. That only works when the body comes back. If the body throws, the finally block restores the old writer, the return is never reached, and the collected text goes away with the local variable. Suppose a body makes the game write "bad save" and then throws. Today the exception travels on and "bad save" appears nowhere, although it is probably the best clue. ToTitle has the same weakness in another form: after the second mouse press and 200 frames it asserts that Canvas/TitleController is not null, and a failure says nothing about where the boot got stuck.

For Errors I catch, write the collected text to the writer that was in place before, and rethrow with a bare throw. In the example "bad save" now lands on the earlier standard error, and the same exception arrives with its stack trace. Wrapping the exception to carry the text would put it in the test report itself, but it would change the exception type for anyone expecting a particular one. Whether a given test runner displays standard error still has to be checked.

A body that finishes normally behaves as before: the text is returned and nothing is passed on, which matters because tests such as the quick-load one inspect the returned string for "Exception". If one Errors call sits inside another and the inner body throws, the inner text goes to the outer writer, so it is kept there too. An exception with nothing written beforehand passes on an empty string, which is harmless.

For ToTitle I keep the same condition and put the output of Screen in the failure message. I ask for it only when the title is missing, so a successful boot does no extra work. The failure becomes a True assertion instead of a NotNull one, still an xunit failure. A test should pin down that a throwing body gives back its own exception, that its text reaches the previous writer, and that this writer is in place again afterwards.

@@ -37,7 +37,9 @@
             Frames(100);
             Do("mouse");
             Frames(200);
-            Assert.NotNull(Find("Canvas/TitleController"));
+            bool up = Find("Canvas/TitleController") != null;
+            // The screen is read only on failure, to tell where the boot stopped.
+            Assert.True(up, up ? "" : "No title after the boot screen; the screen shows:\n" + Screen());
         }
 
         public static string Do(string command) { return Player.Program.Run(command); }
@@ -52,13 +54,22 @@
 
         public static string Screen() { return Player.Program.Screen(); }
 
-        /// <summary>Runs the body with standard error caught; returns what the game wrote there.</summary>
+        /// <summary>
+        /// Runs the body with standard error caught; returns what the game wrote there.
+        /// When the body throws, that text goes to the previous standard error and the exception goes on.
+        /// </summary>
         public static string Errors(Action body)
         {
             TextWriter old = Console.Error;
             StringWriter caught = new StringWriter();
             Console.SetError(caught);
             try { body(); }
+            catch
+            {
+                // Nothing is returned now, so the text would be lost with the writer.
+                old.Write(caught.ToString());
+                throw;
+            }
             finally { Console.SetError(old); }
             return caught.ToString();
         }
